The bike brake lights always fade in a fixed 0.1 seconds to a fixed peak one unit above the idle level, and nothing in the inspector can change that. The fade is also sloppy at its ends. It can overshoot the peak by one frame's step when braking and drop below the idle level when released. Before the first brake it starts from zero rather than from the idle value the material was given.

Fade-in time, fade-out time and peak brake intensity should be settable per bike. The defaults should keep today's look. The fade should stop exactly at its bounds. Tests and other scripts should be able to read the intensity currently applied.

Right now `Update` reads `Time.realtimeSinceStartup`, takes the difference from `lastRealTime` and divides it by a literal 0.1f. While `bikeController.brakeKey` is held and `intensityValue < startValue + 1f`, it adds that amount. Otherwise, while `intensityValue > startValue`, it subtracts the same amount. Both branches then write the result to the material. The peak offset of 1 and the 0.1 divisor are fixed in the code, so a bike whose lights should glow harder or fade more slowly cannot be tuned from the inspector. The comment already admits the other flaw: the check happens before the step, so the value can land past either bound by up to one frame's worth.

A worked example shows how large that error is. Take the defaults, a steady 0.05 s between frames, and a fresh bike. `intensityValue` starts at its field default of 0, while `Start` wrote 0.01 to the material. Braking gives 0.5, then 1.0. Since 1.0 is still below 1.01, the next frame gives 1.5, which is almost half a unit over the intended peak. On release the value goes 1.0, 0.5, 0.0 and stops there, below the 0.01 idle level. Slower frame rates make the overshoot worse, because the step grows with the delta.

I want three public fields with defaults matching today's constants: `brakeIntensity` = 1f, `fadeInTime` = 0.1f and `fadeOutTime` = 0.1f. The fade rate becomes `brakeIntensity / fadeTime` units per second, so the defaults give the same 10 units per second as the current division by 0.1. A full ramp still takes about 0.1 s. Separate in and out times matter because brake lights usually snap on and ease off. A single duration field would rule that out.

To fix the overshoot, I replace the raw add and subtract with `Mathf.MoveTowards(intensityValue, target, step)`. That clamps to the target by construction, so the value stops exactly at `startValue + brakeIntensity` or at `startValue`. I could have kept the two if-branches and clamped with `Mathf.Min` and `Mathf.Max` afterwards. But both branches do the same thing, move toward a target at a rate, so I fold them into one private `FadeTowards` helper. The branches then only pick the target and the duration. The helper returns early when the value already equals the target. That keeps the current habit of not calling `SetFloat` every frame once the light has settled.

Several edge cases need handling. A fade time of zero or below would divide by zero or flip the direction, so in that case the step is `Mathf.Infinity` and the light jumps straight to the target. A negative `brakeIntensity` would place the peak below idle, so I read it through `Mathf.Max(0f, brakeIntensity)` both for the target and for the rate. If the peak range is zero, a rate of zero could leave a lit light stuck after someone zeroes `brakeIntensity` at runtime. So the finite step is used only when both the fade time and the range are positive, and otherwise the value jumps.

The delta handling stays as it is, just reordered. I read the real time once, compute the delta, and store `lastRealTime` before the material check rather than after it. It still updates every frame whether or not a material is set, so each delta covers exactly one frame. I move the real-time comment to that spot, since it no longer belongs next to a hard-coded divisor. I also rewrite its claim about overshooting, which would become false.

In `Start`, I set `intensityValue = startValue` right where the start value is written to the material. The script's own number then agrees with what the shader shows, and the first fade begins from 0.01 instead of 0. With the same 0.05 s frames, braking now gives 0.51, then 1.01, and holds there. Releasing gives 0.51, then 0.01, and holds. With `fadeInTime` set to 0, a single frame of braking gives 1.01 at once.

I also add a read-only `CurrentIntensity` property that returns `intensityValue`. A test that adds the component and assigns `brakeLights = material`, as the scenery tests probably do, can then check the applied value without depending on how the shader stores it. Everything existing keeps its name, and writing to the shared material asset is unchanged. I keep the comment noting that every renderer sharing the material shows the same intensity, now inside the helper. Moving to per-renderer property blocks would be a separate decision that could change what existing checks read from the material.

A test should cover three things. It should drive braking over several frames and assert the intensity never exceeds `startValue + brakeIntensity`. It should release and assert the intensity never drops below `startValue`. And with default settings, it should confirm the ramp still takes roughly 0.1 s of real time. Two further cases are a zero `fadeInTime`, which should give an immediate jump, and a custom `brakeIntensity` such as 2, which should give a peak of 2.01.

@@ -32,9 +32,32 @@
     private float startValue = 0.01f;
 
     /// <summary>
+    /// Intensity added on top of the start value while braking
+    /// </summary>
+    public float brakeIntensity = 1f;
+
+    /// <summary>
+    /// Seconds to fade from the start value up to full brake intensity
+    /// </summary>
+    public float fadeInTime = 0.1f;
+
+    /// <summary>
+    /// Seconds to fade from full brake intensity back down to the start value
+    /// </summary>
+    public float fadeOutTime = 0.1f;
+
+    /// <summary>
     /// Intensity property name
     /// </summary>
     private readonly string shaderIntensityParam = "_Intensity";
+
+    /// <summary>
+    /// Intensity currently applied to the brake lights material
+    /// </summary>
+    public float CurrentIntensity
+    {
+        get { return intensityValue; }
+    }
 
     // Use this for initialization
     void Start()
@@ -50,6 +73,7 @@
             // This writes to the material asset itself, so every renderer sharing it shows the
             // same intensity.
             brakeLights.SetFloat(shaderIntensityParam, startValue);
+            intensityValue = startValue;
         }
         lastRealTime = Time.realtimeSinceStartup;
     }
@@ -57,29 +81,46 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time is used so the fade ignores Time.timeScale.
+        float realTime = Time.realtimeSinceStartup;
+        float deltaRealTime = realTime - lastRealTime;
+        // Updated every frame, even without a material, so each delta covers one frame only.
+        lastRealTime = realTime;
+
         if (brakeLights)
         {
             if (bikeController.brakeKey)
             {
-                if (intensityValue < startValue + 1f)
-                {
-                    // Real time is used so the fade ignores Time.timeScale. Dividing by 0.1 gives
-                    // 10 units per second, so a full ramp of 1 takes about 0.1 s. The value can
-                    // pass the bound by one frame's step.
-                    intensityValue += (Time.realtimeSinceStartup - lastRealTime) / 0.1f;
-                    brakeLights.SetFloat(shaderIntensityParam, intensityValue);
-                }
+                FadeTowards(startValue + Mathf.Max(0f, brakeIntensity), fadeInTime, deltaRealTime);
             }
             else
             {
-                if (intensityValue > startValue)
-                {
-                    intensityValue -= (Time.realtimeSinceStartup - lastRealTime) / 0.1f;
-                    brakeLights.SetFloat(shaderIntensityParam, intensityValue);
-                }
+                FadeTowards(startValue, fadeOutTime, deltaRealTime);
             }
         }
-        // Updated every frame, even without a material, so each delta covers one frame only.
-        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the intensity towards the target at a rate that covers the full brake range in fadeTime
+    /// seconds, stopping exactly on the target, and writes it to the material while it changes.
+    /// With the defaults this is 10 units per second, so a full ramp of 1 takes about 0.1 s.
+    /// </summary>
+    private void FadeTowards(float target, float fadeTime, float deltaRealTime)
+    {
+        if (intensityValue == target)
+        {
+            return;
+        }
+        float range = Mathf.Max(0f, brakeIntensity);
+        // A zero fade time or an empty range switches the light at once.
+        float step = Mathf.Infinity;
+        if (fadeTime > 0f && range > 0f)
+        {
+            step = deltaRealTime * range / fadeTime;
+        }
+        intensityValue = Mathf.MoveTowards(intensityValue, target, step);
+        // This writes to the material asset itself, so every renderer sharing it shows the
+        // same intensity.
+        brakeLights.SetFloat(shaderIntensityParam, intensityValue);
     }
 }
